A radio sphere fades almost completely away as the group's choice marker nears its surface from inside, then snaps back to fully opaque once the marker is outside. The fade should be continuous on both sides of the surface, so moving the selection doesn't make radios pop.

The fade comes from the signed distance between the choice position and the sphere's surface. Inside, it is one minus depth over global radius: zero at the centre, rising towards one at the surface. At the surface and beyond, nothing assigns fade, so it stays at 0. The largest fade therefore sits right next to no fade at all, and a marker travelling between options crosses that step. The branch that halves a positive distance has no effect, because only a negative distance is used afterwards.

The inside half already behaves sensibly, so I want to keep its values and give the outside a matching slope. Taking the absolute distance to the surface does that: fade peaks at the crossing and reaches zero one radius away in either direction. Reviving the halving would stretch the outer slope to two radii, which is too far. The UI builder sets Radius to half of ElementHeight, so rows one element height apart would have centres two radii apart, and a marker resting on one option would leave its neighbour half faded. With a one-radius slope that neighbour stays opaque. Radios packed closer than that would fade slightly, which I accept.

With a global radius of 0.05, a marker 0.04 from the centre gives a fade of 0.8 both now and afterwards. At 0.06 the present lines give 0, while the new ones give 0.8 as well; at 0.10 both give 0. Exactly on the surface the result moves from 0 to 1, which is the peak the inside slope was already heading for.

Dividing by the radius on the outside needs care, since a zero or mirrored scale could make it zero or negative. Requiring the offset to be smaller than the radius rules both out and leaves fade at 0, as today. It also keeps the result between 0 and 1 without a clamp. A test should pin the centre, matching points on either side of the surface, two radii out, and a non-positive radius. The comments describing a fade only for a marker inside the sphere have to follow.

@@ -2,7 +2,7 @@
  * Makes a physical radio button: a flat-shaded icosphere with a sphere collider that belongs to a
  * LegacyRadioGroup, which tracks which option is selected. Group membership comes from SetGroup or
  * from the synced _group reference changing, and Register keeps the group's registration in step
- * with it. Each update fades the sphere as the group's choice position moves inside it, animates a
+ * with it. Each update fades the sphere as the group's choice position nears its surface, animates a
  * face extrusion when the selection changes, and drives mesh, material and collider radius from
  * the fields. A touch on an enabled, unselected radio selects it through the group.
  */
@@ -173,17 +173,14 @@
 			float3 choiceGlobalPosition = _group.Target.ChoiceGlobalPosition;
 			float globalRadius = GlobalRadius;
 			float3 globalPosition = base.Slot.GlobalPosition;
-			// Marker inside the sphere fades it: with a global radius of 0.05 and the marker 0.04
-			// away, surfaceDistance is -0.01, fade is 0.8 and alpha keeps 0.2. At the surface or the centre
-			// fade is 0.
-			float surfaceDistance = choiceGlobalPosition.Distance(in globalPosition) - globalRadius;
-			if (surfaceDistance > 0f)
-			{
-				surfaceDistance /= 2f;
-			}
-			if (surfaceDistance < 0f)
-			{
-				fade = 1f - -surfaceDistance / globalRadius;
+			// The fade peaks as the marker crosses the surface and is gone one radius away from it, at
+			// the centre or outside: with a global radius of 0.05 and the marker 0.04 or 0.06 away,
+			// surfaceOffset is 0.01, fade is 0.8 and alpha keeps 0.2.
+			float surfaceOffset = Math.Abs(choiceGlobalPosition.Distance(in globalPosition) - globalRadius);
+			// Never true for a zero or negative global radius, so fade stays 0 there.
+			if (surfaceOffset < globalRadius)
+			{
+				fade = 1f - surfaceOffset / globalRadius;
 			}
 		}
 		// A change in selection starts the expansion pulse.
